A turn command carries its whole schedule (start and end times, a turn delay, start and turn positions, before and after model rotations), but it cannot answer any question about a given moment. Whoever drives the tracer has to redo the timing arithmetic: whether the turn has begun, reached its point or finished, how far along it is, where the tracer should be and which rotation the model should show. Each caller that repeats this can disagree with the others. The command should answer these questions itself for any clock time, and behave predictably at zero-length or inverted spans.

Today the class is a plain holder. The full constructor copies seven values into private fields, the short one adds an auto-incremented sequence number, and everything else is a getter, plus setters for the active flag and the two model rotations. The rotations default to Quaternion.identity through field initializers. Nothing in the class relates these values to each other or to a clock, even though they only make sense together: a start time, an end time and a delay, two positions, and a rotation before and one after the turn.

In the program the command is built in the movement code from the current position and a turn position of position plus transform.forward times currentVelocity times delay. So the turn position is where the tracer would be after that delay at its present speed. The delay passed as turnDelaySeconds is very probably the same value, though I still have to check that in the caller. Under that reading the command describes an approach leg that starts at StartTime and reaches TurnPosition at StartTime plus TurnDelaySeconds, followed by whatever remains until EndTime.

The gap is that this reading lives only in the callers. Any code that animates or checks the tracer has to subtract times, divide by the delay, clamp, lerp and pick a rotation on its own. If two places do it slightly differently, for example one clamping and one not, or one switching rotation at the turn and the other at the end, the tracer visibly disagrees with itself. The command owns the data, so it should also own these derived answers.

I want a small set of time-parameterised queries. TurnTime is StartTime plus the delay. HasStarted, HasReachedTurn and IsComplete compare a time against StartTime, TurnTime and EndTime with >=, so the boundary moment counts as reached. Duration is EndTime minus StartTime. GetRemainingTime returns seconds to EndTime, floored at zero. GetApproachProgress gives the fraction of the approach leg, and GetProgress gives the fraction of the whole command. GetPositionAt lerps from StartPosition to TurnPosition by approach progress. GetModelRotationAt returns the before rotation until TurnTime and the after rotation from then on. TurnAngleDegrees gives the angle between the two rotations.

I take the time as an argument rather than reading Time.time inside the class. The class has no frame context today, and a pure function of its inputs is easier to test. It also works for the caller scheduling ahead or replaying. Everything is a method or a read-only property, so no stored state changes and the IsActive flag keeps its meaning.

One choice is how the model rotation behaves. The fields are named before turn and after turn, which describes a discrete switch, not an animation curve. So GetModelRotationAt switches at TurnTime instead of slerping between them. A slerp would invent a rotation timing the class does not describe: should it spread over the approach leg, or over TurnTime to EndTime? A caller that wants smoothing can still blend the two public rotations itself. Because the rotations stay identity until set, the query returns identity on both sides until a caller fills them in, and I update the field comment to say so.

Position follows the same logic. The two positions are the ends of a straight run at constant velocity, so a linear blend over the approach leg matches how the turn position is built. Vector3.Lerp already clamps its factor, but I clamp the progress myself anyway, so the progress method is meaningful on its own.

The degenerate cases need care, because the constructor comment says no argument is checked and I do not want to start throwing. That would change what callers get today. If turnDelaySeconds is zero or negative, dividing by it is useless, so approach progress becomes a step: 0 before TurnTime, 1 from TurnTime on, in line with HasReachedTurn. A negative delay puts TurnTime before StartTime. In that case the tracer reports being at TurnPosition for times before it has started. That is odd but follows directly from the inputs, and I document it rather than hide it. The same applies to GetProgress: when Duration is zero or less it steps at EndTime, agreeing with IsComplete. Duration itself is allowed to be negative, and its comment says so.

Now an example. Take StartTime 2, EndTime 5, delay 1.5, StartPosition at the origin and TurnPosition at (0, 0, 3). Today, asking anything about time 2.75 means computing it outside the class. With the new queries, TurnTime is 3.5 and approach progress is 0.75 over 1.5, which is 0.5. The position is (0, 0, 1.5) and the rotation is still ModelRotationBeforeTurn. Overall progress is 0.75 over 3, which is 0.25, and remaining time is 2.25. At time 4 the approach progress clamps to 1, so the position is exactly TurnPosition. HasReachedTurn is true, so the after rotation applies. Progress is 2 over 3, and IsComplete stays false until 5.

A degenerate example: StartTime 2, EndTime 2, delay 0. At time 1.9, progress and approach progress are both 0 and the position is StartPosition. At time 2 both are 1, the position is TurnPosition and the after rotation applies. No division by zero and no NaN reaches the caller.

Nothing existing changes shape. All current properties and both constructors keep their signatures and results, the sequence counter is untouched, and the movement code that enqueues commands compiles as before. The file header describes the class, so I extend it to mention the schedule queries. The rotation field comment gains a sentence about what the new rotation query returns before the fields are set. No other comment becomes false.

Tests should pin down several things. Each boundary is inclusive: HasStarted at exactly StartTime, HasReachedTurn at exactly TurnTime, IsComplete at exactly EndTime. Progress is clamped to 0 and 1 outside the spans. The zero and negative delay and duration cases step instead of dividing. GetModelRotationAt returns identity on both sides when the rotations were never set, and switches at TurnTime once they are. TurnAngleDegrees is 0 for two identity rotations and 90 for a quarter turn about the up axis. GetRemainingTime never goes below zero after EndTime.

@@ -2,7 +2,9 @@
  * Holds one scheduled turn: start and turn positions, start and end times, a turn delay and a
  * direction, all fixed at construction, plus an active flag and before/after model rotations that
  * callers read and set later. The short constructor numbers each command from a counter shared by
- * all instances and passes everything on to the full constructor.
+ * all instances and passes everything on to the full constructor. Given a clock time, a command
+ * also answers where it stands in its schedule: whether it has started, reached its turn or ended,
+ * how far along it is, where the tracer should be and which model rotation applies.
  */
 using UnityEngine;
 
@@ -31,7 +33,8 @@
 
     /// <summary>
     /// Both rotations stay identity until a caller sets them, because field initializers run before
-    /// either constructor body.
+    /// either constructor body. Until then GetModelRotationAt returns identity on both sides of the
+    /// turn.
     /// </summary>
     Quaternion modelRotationBeforeTurn = Quaternion.identity;
     Quaternion modelRotationAfterTurn = Quaternion.identity;
@@ -68,22 +71,80 @@
         }
     }
 
+    /// <summary>
+    /// Where the tracer should be at the given time on its way to the turn: StartPosition at or
+    /// before StartTime, TurnPosition at or after TurnTime, and a straight-line blend in between.
+    /// </summary>
+    public Vector3 GetPositionAt(float time) {
+        return Vector3.Lerp(startPosition, turnPosition, GetApproachProgress(time));
+    }
+
     public float StartTime {
         get {
             return startTime;
         }
     }
 
+    public bool HasStarted(float time) {
+        return time >= startTime;
+    }
+
     public float EndTime {
         get {
             return endTime;
         }
     }
 
+    /// <summary>
+    /// Length of the whole command from StartTime to EndTime. Negative if EndTime was given before
+    /// StartTime, since the constructors check nothing.
+    /// </summary>
+    public float Duration {
+        get {
+            return endTime - startTime;
+        }
+    }
+
+    public bool IsComplete(float time) {
+        return time >= endTime;
+    }
+
+    /// <summary>
+    /// Seconds left until EndTime, never below zero.
+    /// </summary>
+    public float GetRemainingTime(float time) {
+        return Mathf.Max(0f, endTime - time);
+    }
+
     public float TurnDelaySeconds {
         get {
             return turnDelaySeconds;
         }
+    }
+
+    /// <summary>
+    /// Moment the tracer reaches TurnPosition: StartTime plus the turn delay.
+    /// </summary>
+    public float TurnTime {
+        get {
+            return startTime + turnDelaySeconds;
+        }
+    }
+
+    public bool HasReachedTurn(float time) {
+        return time >= TurnTime;
+    }
+
+    /// <summary>
+    /// Fraction of the approach leg from StartTime to TurnTime that has passed: 0 at or before
+    /// StartTime, 1 at or after TurnTime. A delay of zero or less jumps straight from 0 to 1 at
+    /// TurnTime.
+    /// </summary>
+    public float GetApproachProgress(float time) {
+        if (turnDelaySeconds <= 0f) {
+            return HasReachedTurn(time) ? 1f : 0f;
+        }
+        return Mathf.Clamp01((time - startTime) / turnDelaySeconds);
     }
 
     public MoveCycleDigitally.Direction Direction {
@@ -102,6 +163,18 @@
         }
     }
 
+    /// <summary>
+    /// Fraction of the whole command from StartTime to EndTime that has passed: 0 at or before
+    /// StartTime, 1 at or after EndTime. A Duration of zero or less jumps straight from 0 to 1 at
+    /// EndTime, so the result agrees with IsComplete there.
+    /// </summary>
+    public float GetProgress(float time) {
+        if (Duration <= 0f) {
+            return IsComplete(time) ? 1f : 0f;
+        }
+        return Mathf.Clamp01((time - startTime) / Duration);
+    }
+
     public Quaternion ModelRotationBeforeTurn {
         get {
             return modelRotationBeforeTurn;
@@ -121,4 +194,21 @@
             modelRotationAfterTurn = value;
         }
     }
+
+    /// <summary>
+    /// The model rotation that applies at the given time: ModelRotationBeforeTurn until TurnTime,
+    /// ModelRotationAfterTurn from TurnTime on.
+    /// </summary>
+    public Quaternion GetModelRotationAt(float time) {
+        return HasReachedTurn(time) ? modelRotationAfterTurn : modelRotationBeforeTurn;
+    }
+
+    /// <summary>
+    /// Size of the turn in degrees, measured between the before and after model rotations.
+    /// </summary>
+    public float TurnAngleDegrees {
+        get {
+            return Quaternion.Angle(modelRotationBeforeTurn, modelRotationAfterTurn);
+        }
+    }
 }
